The watermark can land partly or wholly outside the picture. If the configured position is unset or not a number from 1 to 9, the mark is pushed off the left edge or below the bottom. A logo or text bigger than the uploaded image also goes off the edge. Invalid positions should fall back to the bottom-right corner, and an oversized mark should start at the image edge.

Draw reads lopostion, subtracts one and treats the result as a cell on a 3 x 3 grid. Column is position % 3 and row is position / 3. Each offset is that column or row times half of the image length minus the mark length. The formula only works when position is between 0 and 8 and the mark fits inside the image. Nothing checks either condition.

Take an 800 x 600 upload with a 200 x 50 mark. If lopostion is "0", position is -1. In C#, -1 % 3 is -1 and -1 / 3 is 0, so the mark is drawn at x = -300, y = 0 and sits wholly off the left edge. An empty or unparsable setting probably goes through DataConverter.CLng as 0 and does the same. With "12", position is 11, so the column is 2 and the row is 3. That gives y = 825, below the 600-pixel image, and the mark disappears entirely. The second failure is a mark larger than the image. With a 100 x 80 image and a 160 x 40 logo at lopostion 9, the free width is negative and x becomes -60, so the left part of the logo is cut off.

For an invalid position I map anything outside 0..8 to 8, the bottom-right corner. That is the conventional watermark spot and the only reasonable default the grid offers. Clamping "0" to 1 and "12" to 9 would treat a typo as a real choice of corner, and a missing setting would end up top-left. For the size problem I clamp the free space at zero before scaling by the cell. An oversized mark then starts at the left or top edge and keeps its beginning visible. The alternative is scaling the mark down to fit, but that changes how DrawImage and DrawFont render, since the logo is deliberately drawn unscaled and the text at a fixed size. The clamp goes into a small Offset helper used for both axes, so the two coordinates cannot drift apart.

With the fix, the 800 x 600 example with lopostion "0" draws at (600, 550), flush bottom-right, and "12" does the same. The 100 x 80 image with the 160 x 40 logo at lopostion 9 draws at x = 0, y = 2 * 40 / 2 = 40. The logo is still cut on the right because it is wider than the image, but its start is shown. Valid positions with marks that fit give exactly the same coordinates as before: lopostion 5 on the first example still gives (300, 275). The grid comments need updating to describe the fallback and the clamp.

A test should cover lopostion values "0", "10", "" and "abc" and expect the bottom-right placement. It should also use a logo wider and taller than the source and expect a (0, 0) origin for position 1 and 9 alike. Finally, it should check that positions 1 through 9 with a small mark are unchanged. The callers in the upload page pass file paths only, so they need no change.

@@ -63,7 +63,15 @@
             // Reading all bytes first means no file handle stays open while the image is in use.
             return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
         }
-        // lopostion 1 to 9 places the mark on a 3 x 3 grid, left to right, top to bottom.
+        // The offset along one axis is the column or row times half the free space: cell 1 centres
+        // the mark and cell 2 sets it flush right or bottom. A mark longer than the image leaves no
+        // free space, so it starts at the left or top edge instead of being pushed off the canvas.
+        private static float Offset(int cell, int length, float markLength)
+        {
+            return cell * Math.Max(0f, length - markLength) / 2;
+        }
+        // lopostion 1 to 9 places the mark on a 3 x 3 grid, left to right, top to bottom; any other
+        // value, including an empty or unreadable one, falls back to 9, the bottom-right corner.
         private static void Draw(string sourceFile, string saveFile, Func<Graphics, SizeF> measure, Action<Graphics, PointF> draw)
         {
             using (Image source = Open(sourceFile))
@@ -71,11 +79,14 @@
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 int position = DataConverter.CLng(WaterModuleConfig.WaterConfig.lopostion) - 1;
+                if (position < 0 || position > 8)
+                {
+                    position = 8;
+                }
                 SizeF size = measure(graphics);
-                // The offset is column or row times half the free space: lopostion 5 gives 4,
-                // column 1 and row 1, so the mark is centred; lopostion 9 gives 8, column 2 and
-                // row 2, so it sits flush bottom-right.
-                draw(graphics, new PointF(position % 3 * (image.Width - size.Width) / 2, position / 3 * (image.Height - size.Height) / 2));
+                // lopostion 5 gives 4, column 1 and row 1, so the mark is centred; lopostion 9
+                // gives 8, column 2 and row 2, so it sits flush bottom-right.
+                draw(graphics, new PointF(Offset(position % 3, image.Width, size.Width), Offset(position / 3, image.Height, size.Height)));
                 using (Stream stream = File.Create(saveFile))
                 {
                     // RawFormat keeps the source's file format, and File.Create overwrites any
